When an application pool or data agent screen is in front and the user picks a site in the tree, that screen stays up, even though the active object and toolbar already belong to the site. Picking the server or sites node does bring back the application list, but a row highlighted earlier is still selected. Picking a site from any of those screens should bring the application list forward. Picking the server or sites node should leave no row highlighted, whether or not the list was already in view. Otherwise the tree and the content panel disagree.

Two tree selections leave the window in a state that does not match the chosen node. In the site branch, ActiveObject becomes the SiteItem and SetButtonVisibility receives ItemType.Site, but the panel moves only if the application editor exists, is not finishing, is editing, and the application list is hidden. Nothing in that condition asks about the pool list, the pool editor, the data agent list or the data agent editor. If one of those is in front, the toolbar and active object change while the old screen stays where it is.

That mismatch is more than cosmetic. The application pool editor fills its runtime version box from MainWindow.ActiveObject.ManagedRuntimeVersion, so it expects the active object to be a pool. Leaving a pool screen up while ActiveObject is a site is probably a poor footing for whatever the user does there next. The data agent list also writes its selected row into ActiveObject, so a click in a leftover grid can silently replace the site the user just picked.

The server and sites branch has a smaller fault caused by ordering. It clears the grid selection only when the list is already visible, and afterwards shows the list if it is hidden. When the list starts hidden, the first test fails, the second calls SetControlVisibility, and nothing clears the row. The comment there promises that no site or application row stays highlighted when one of these nodes is chosen, and that promise holds only on the visible path.

The question the site branch needs to ask is already written out in full further down, where the condition for application items tests those same four panels one by one. I prefer to move that test into a small private method and call it from both places over copying four null-and-visible checks into the site condition. With two copies, a panel added later could easily be handled in one branch and forgotten in the other. The application condition keeps its meaning, since the same four checks are still joined to the editor checks by a logical or.

In the site condition I put the panel test first. The editor test reads serverApplicationList.IsVisible, while the body right below still allows for the list being null. With the panel test leading, a visible pool or data agent panel settles the matter before that read happens, so the body can be reached in that situation. I leave the editor test itself as it is: an editor that is finishing, or that is not in editing mode, still does not by itself make a site selection switch panels. Showing the list unconditionally would change that, and I see no reason to.

For the server and sites nodes, I show the list first if it is hidden and then always clear the grid. The null tests in those two conditions can go, because the lines just above create the list when it is missing. The existing comment has to change too, since it describes clearing as something that happens only when the list is already shown.

Take a site selected while the pool list is visible and serverApplicationEditor is null. Today the condition is false at its first term, so the pool list stays up; with the panel test it is true and the branch that brings the application list forward runs. Now take the sites node selected while the list is hidden with one row still selected. Today SetControlVisibility runs and the selected count stays at one; afterwards the list is shown and the count is zero.

Tests should pin down a site selection from each of the four panels, and a server or sites selection with the list both hidden and visible, checking the panel in view and the grid selection. They should also confirm that a site picked while the application editor is open but not editing behaves as it does now. One thing still has to be checked by hand: that nothing selects a site node from code while a pool or data agent editor is meant to stay open, because that selection would now move the panel.

@@ -112,17 +112,14 @@
                             serverApplicationList = new ucServerApplicationList();
                             MainContentGrid.Children.Add(serverApplicationList);
                         }
-                        // The list is already shown, so only its row selection is cleared. No site
-                        // or application row stays highlighted when the server or sites node is
-                        // chosen.
-                        if (serverApplicationList != null && serverApplicationList.IsVisible)
-                        {
-                            serverApplicationList.ServerApplicationsGrid.UnselectAll();
-                        }
-                        if (serverApplicationList != null && serverApplicationList.IsVisible == false)
+                        if (!serverApplicationList.IsVisible)
                         {
                             SetControlVisibility(serverApplicationList);
                         }
+                        // The row selection is cleared whether or not the list was already in view.
+                        // No site or application row stays highlighted when the server or sites
+                        // node is chosen.
+                        serverApplicationList.ServerApplicationsGrid.UnselectAll();
                         break;
 
                     case ItemType.DataAgents:
@@ -142,11 +139,14 @@
                     case ItemType.Site:
 						ActiveObject = (SiteItem)selectedItem;
                         SetButtonVisibility(ItemType.Site);
-						// When the editor is open mid-edit and not finishing, the editor is
-						// swapped back to the application list. Otherwise an already visible list
-						// only has its selection cleared.
-						if (serverApplicationEditor != null && !serverApplicationEditor.IsFinishing
-                            && serverApplicationEditor.IsEditing && !serverApplicationList.IsVisible)
+						// The application list is brought forward when a pool or data agent panel
+						// is showing, or when the editor is open mid-edit and not finishing.
+						// Otherwise an already visible list only has its selection cleared. The
+						// panel check comes first because the editor check reads the list, which
+						// may not have been created yet.
+						if (IsPoolOrDataAgentPanelVisible()
+                            || (serverApplicationEditor != null && !serverApplicationEditor.IsFinishing
+                                && serverApplicationEditor.IsEditing && !serverApplicationList.IsVisible))
                         {
                             if (serverApplicationList == null)
                             {
@@ -175,11 +175,7 @@
                             (serverApplicationEditor != null && !serverApplicationEditor.IsEditing
                                  && !serverApplicationList.IsVisible)
                             ||
-                            (dataAgentList != null && dataAgentList.IsVisible)
-                            ||
-                            (ServerConfiguration.MainWindow.poolList != null && ServerConfiguration.MainWindow.poolList.IsVisible) ||
-                            (applicationPoolEditor != null && applicationPoolEditor.IsVisible) ||
-                            (dataAgentEditor != null && dataAgentEditor.IsVisible)
+                            IsPoolOrDataAgentPanelVisible()
                             )
                         {
                             if (serverApplicationList == null)
@@ -246,6 +242,19 @@
             {
                 Lgr.LogError($"Error in TreeView Selection Handler: {ex.Message}", ex);
             }
+        }
+
+
+        /// <summary>
+        /// This is true when a panel unrelated to sites and applications is showing: the data agent
+        /// list, the pool list, the pool editor or the data agent editor.
+        /// </summary>
+        private bool IsPoolOrDataAgentPanelVisible()
+        {
+            return (dataAgentList != null && dataAgentList.IsVisible)
+                || (poolList != null && poolList.IsVisible)
+                || (applicationPoolEditor != null && applicationPoolEditor.IsVisible)
+                || (dataAgentEditor != null && dataAgentEditor.IsVisible);
         }
 
 
